A cage that has rested on the ground for a while and is then lifted and dropped again is not recognised as landing, unless it stays airborne nearly as long as it had rested. A fresh landing should count after a short, tunable time in the air, however long the rest.

landTime doubles as a measure of ground contact and as the memory that a landing has already been counted. It gains deltaTime on every grounded frame with no upper limit, and in the air it moves toward 0 at one per second. Since landed is set only when the value passes landTimeDrop from below, a new landing needs the value to fall back to that threshold first. The longer the cage rests, the longer it must hang in the air before that can happen.

With the default threshold of 0.7, ten seconds on the ground brings landTime to about 10. Two seconds in the air lowers it to about 8, and the next touchdown starts from there, so nothing is crossed and no landing is seen; about 9.3 seconds in the air would be needed. If growth stops at 1.4, the same two seconds bring it to 0, and 0.7 seconds of renewed contact makes it pass the threshold again. The first landing is unaffected, because a climb from 0 passes 0.7 before it meets the limit.

Resetting landTime to 0 as soon as contact is lost would be simpler, but then a one-frame flicker of the ground check on a resting cage would lead to another landing. Stopping exactly at landTimeDrop is worse, since the value could never exceed it. I prefer a margin above the threshold, landRearmTime, which states directly how long a settled cage must be airborne. Making it a separate public value rather than doubling landTimeDrop keeps a threshold of 0 usable and lets a designer tune it. It has to be greater than 0, which its comment should say.

A hop of half a second after a long rest takes the value from 1.4 to 0.9 and still does not count. A single long frame is safe too: from 0.6 with a step of 1 the value stops at 1.4, which is still a crossing. Whatever follows a landing, probably the door opening and the release, will now happen on these later landings as well, which is the aim. A test should pin down the long rest followed by a two-second lift, the half-second hop, and an unchanged first landing.

@@ -45,6 +45,10 @@
     public float landTime;
 
     public float landTimeDrop = 0.7f;
+
+    // Seconds a settled cage must spend in the air before it can land again. Must be above 0, or
+    // landTime could never pass landTimeDrop.
+    public float landRearmTime = 0.7f;
 
     public Health health;
 
@@ -151,11 +155,15 @@
         this.tilted.Update();
         this.landed = false;
         // landTime grows by deltaTime while grounded and sinks toward 0 at one per second in the
-        // air. landed is set only on the frame it first passes landTimeDrop, e.g. going from 0.69
-        // to 0.71 with the default 0.7.
+        // air. landed is set only on the frame it passes landTimeDrop from below, e.g. going from
+        // 0.69 to 0.71 with the default 0.7.
+        // Growth stops landRearmTime above landTimeDrop (1.4 by default). Without that limit a
+        // cage that rested for a minute would need about a minute in the air before its next
+        // landing could count.
         float previousLandTime = this.landTime;
+        float landTimeLimit = this.landTimeDrop + this.landRearmTime;
         if (this.isGrounded.isGrounded)
-            this.landTime += UnityEngine.Time.deltaTime;
+            this.landTime = UnityEngine.Mathf.Min(this.landTime + UnityEngine.Time.deltaTime, landTimeLimit);
         else
             this.landTime = UnityEngine.Mathf.MoveTowards(this.landTime, 0, UnityEngine.Time.deltaTime);
         this.wasGrounded = this.isGrounded.isGrounded;
